In the organization-based schedule, a time step in which a process or domain has no support state is simply an empty cell. When the map has no states at all, only the headers appear. The places where support is missing are what a planner most needs to find, yet nothing points them out. Every such step should be visibly marked as having no support, also when there are no states at all. The caption bar should additionally say how many rows have gaps and how many have no support whatsoever. A schedule without gaps should look as it does today.

The schedule answers one question for a chosen organization or product: which support states apply to each object in each time step. Its negative side matters just as much, because a step with no support is usually what a planner has to act on. At present the code creates items only for state records it finds, so a missing state leaves no trace beyond an empty cell. I want that absence to become a result in its own right.

The cause sits in the innermost part of the cell loop. `GetObjectsForTimePeriod` returns an `AlfaIntArray`, and the code calls `CreateItem` once for each entry. When the array has a count of zero, the inner loop body never runs and the method moves on to the next step. The information that the step is uncovered exists at that moment and is thrown away.

The second case is the early return. When `AlfaDataSet.IsNullOrEmpty(dsOData)` is true, the method leaves before the cell loop, so the result is headers and nothing else. That is the most extreme gap possible, and it is shown with the least explanation. A reader cannot tell whether support is really undefined or whether the report stopped early. Any gap marking that kept this return would miss the very case where it says the most.

I therefore replace the return with a flag, `hasStates`, and add a two-dimensional array `hasSupport` with one entry per object and step. A new C# boolean array starts out false, so every position counts as a gap until a search proves otherwise. The loop now also runs without state data, but the search and the calls to `CreateItem` stay behind `hasStates`. An absent data set is thus never handed to the search, just as today.

Inside the loop the array entry becomes `searchResult.Count > 0`. I reuse the existing search result instead of running a separate check, because that result already respects the adjusted bounds: the last step ends at `map.EndDate`, and the start date is likewise replaced by `map.StartDate` where that applies. A second calculation could drift away from those bounds and mark a cell that also holds a state. Tying the marker to the same result means a step is marked exactly when the search found nothing for it.

An obvious alternative is to create the marker right in the loop, in an else branch beside the state items. I decide against it because `OptimizeLayoutHor` runs afterwards with `"UserData"` as its key, and the markers carry no such value. How it treats neighbouring items without one is defined elsewhere, and it could well join them or trip over them. Creating the markers after both the layout pass and `CreateLegend` leaves the input of those two calls as it is now. It does rest on the layout pass keeping row and column positions, which is probably so but still has to be checked.

The layout pass and the legend remain conditional on `hasStates`. Today neither runs when there are no states, and I see no reason to start running them on a matrix that holds only headers. `CreateLegend` probably describes state colours, so it would have nothing to describe. The marker does not need a legend entry either, since each marked cell carries the text "No support" itself.

For the look I use a pale background, `Color.MistyRose`, with the light gray border colour that suits a plain grid. The colour sits in a single static field, `GapColor`, because it is a presentation choice someone may want to adjust. It should stand out from an empty cell without shouting over the states. Whether it comes close to a colour used for some state is worth a look on a real map, but the text keeps the meaning clear even then.

Marked cells alone still leave the reader to count on a tall matrix, so the caption gets a short summary. The caption is set early, before the states are known, and I keep its text in a local variable so that the summary can be appended at the end. That way I only ever assign `CaptionBarString` and never read it back. The early assignment stays, so an exception on the way still leaves the familiar caption.

Take a map with three objects, four time steps and state data, where the first object has states in all steps, the second only in the first two, and the third in none. Under the present lines the second row has two empty cells and the third has four, and the caption is just the sentence with the name and dates. Under the new lines those six cells read "No support", and the caption ends with ", support gaps: 2 of 3, no support at all: 1". The second figure is a subset of the first, because an object without any support also has gaps.

Now take the same three objects and four steps with an empty `map.States`. Today the method returns and the matrix shows only its headers. With the new lines all twelve cells are marked and the caption ends with ", support gaps: 3 of 3, no support at all: 3". No layout pass and no legend run in this case, as before. If every step of every object has a state, no marker is created and the summary is an empty string, so the caption equals the present one.

Some edges deserve a thought. With no objects the array has zero rows, nothing is created, and the caption is unchanged. The totally unsupported count is taken only inside the branch where at least one gap exists, so a row without steps could not be counted by accident. A step that is covered for only part of its length is not marked, because some state was found in it; the report works in whole steps, and I keep to that resolution. The label therefore claims only that no state was found within the step.

The two new methods are private and sit after `OnGetData`, one creating the markers and one building the caption text. Both take what they need as arguments, so no state survives between calls of the handler. They run inside the existing try block, which means a failure there ends up in `ErrorState` like any other. The new texts go through `SolTr.Translate` as the existing caption does; translations for them probably have to be supplied separately, and until then I expect the English text to appear.

A test should pin down the mixed example above, checking that markers sit exactly at the uncovered positions and that covered cells hold only their state items. A second should use empty states and expect every cell marked without a legend. A third should use full coverage and compare the caption with the plain sentence. It is also worth covering a state that lies in the last calendar step but after `map.EndDate`, since the search stops at that date and the step should then probably count as a gap.

@@ -5,7 +5,8 @@
  * settings map for a temporary map restricted to the selected Y object, reads its states and any
  * strategy states, and lays out a header row of step names and a header column of X objects. Each
  * cell is filled with the state records that fall in its step, then the layout is compacted
- * horizontally and a legend is added.
+ * horizontally and a legend is added. Finally every step without a state record is marked as a
+ * support gap, and the caption bar tells how many X objects have gaps or no support at all.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
     [AlfaClassAttribute("PresentationObjectHandler")]
     public class ITMPM_OrganizationBased_ScheduleReport : ITMPM_ScheduleReport
     {
+        // Background of the cells that mark a time step without any support state. The text in the
+        // cell names the gap, so it has no entry in the legend.
+        private static readonly Color GapColor = Color.MistyRose;
+
         public ITMPM_OrganizationBased_ScheduleReport()
             : base()
         {
@@ -62,7 +67,9 @@
                     AlfaDataSet dsXY = CommonUtil.GetDataSetEx(Cntx, selectedRef, "Name", "");
                     if (dsXY.Count == 0)
                         return;
-                    anObject.CaptionBarString = String.Format(SolTr.Translate("{0} support in time {1} - {2}"), dsXY.GetString(0, "Name"), map.StartDate.ToShortDateString(), map.EndDate.ToShortDateString());
+                    // Kept in a variable, because the gap summary is appended once it is known.
+                    string caption = String.Format(SolTr.Translate("{0} support in time {1} - {2}"), dsXY.GetString(0, "Name"), map.StartDate.ToShortDateString(), map.EndDate.ToShortDateString());
+                    anObject.CaptionBarString = caption;
                     AlfaReference pMapRef = Cntx.GetRefValue(anObject.BaseReference, "ITMasterPlan");
                     AlfaRefArray xObjectRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "XObjects1");
                     if(map.XClass == "Domain")
@@ -146,10 +153,11 @@
                     }
 
                     AlfaDataSet dsOData = map.States;
-                    // With no state data, the headers stay but no cells, layout pass or legend are
-                    // produced.
-                    if (AlfaDataSet.IsNullOrEmpty(dsOData))
-                        return;
+                    // With no state data, no state cells, layout pass or legend are produced, and
+                    // every time step of every X object is a support gap.
+                    bool hasStates = !AlfaDataSet.IsNullOrEmpty(dsOData);
+                    // One entry per X object and time step, true where a state record was found.
+                    bool[,] hasSupport = new bool[dsXObjects.Count, steps];
 
                     for (int j = 0; j < dsXObjects.Count; j++)
                     {
@@ -169,15 +177,29 @@
                                 supportStartDate = map.StartDate;
                             if (step == steps - 1)
                                 supportEndDate = map.EndDate;
-                            AlfaIntArray searchResult = GetObjectsForTimePeriod(dsOData, objRef, supportStartDate, supportEndDate);
-                            for (int i = 0; i < searchResult.Count; i++)
-                                CreateItem(anObject, objRef, selectedRef, dsOData, searchResult[i], j + 1, step + 1);
+                            // Without state data there is nothing to search and the step stays a gap.
+                            if (hasStates)
+                            {
+                                AlfaIntArray searchResult = GetObjectsForTimePeriod(dsOData, objRef, supportStartDate, supportEndDate);
+                                hasSupport[j, step] = searchResult.Count > 0;
+                                for (int i = 0; i < searchResult.Count; i++)
+                                    CreateItem(anObject, objRef, selectedRef, dsOData, searchResult[i], j + 1, step + 1);
+                            }
                             currDate = stepEndDate.AddDays(1);
                         }
                     }
-                    MatrixUtil util = new MatrixUtil();
-                    util.OptimizeLayoutHor(anObject, "UserData");
-                    CreateLegend(anObject);
+                    if (hasStates)
+                    {
+                        MatrixUtil util = new MatrixUtil();
+                        util.OptimizeLayoutHor(anObject, "UserData");
+                        CreateLegend(anObject);
+                    }
+                    // The gaps are created last, so that the layout pass and the legend work on the
+                    // header and state items only.
+                    int gapObjects;
+                    int unsupportedObjects;
+                    CreateGapItems(anObject, hasSupport, out gapObjects, out unsupportedObjects);
+                    anObject.CaptionBarString = caption + GetGapSummary(gapObjects, unsupportedObjects, dsXObjects.Count);
                 }
             }
             catch (Exception e)
@@ -185,5 +207,51 @@
                 anObject.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Отметить временные шаги, в которых для объекта нет ни одного состояния поддержки
+        /// </summary>
+        private void CreateGapItems(AlfaMatrix anObject, bool[,] hasSupport, out int gapObjects, out int unsupportedObjects)
+        {
+            gapObjects = 0;
+            unsupportedObjects = 0;
+            int rows = hasSupport.GetLength(0);
+            int steps = hasSupport.GetLength(1);
+            string gapText = SolTr.Translate("No support");
+            for (int row = 0; row < rows; row++)
+            {
+                int gaps = 0;
+                for (int step = 0; step < steps; step++)
+                {
+                    if (hasSupport[row, step])
+                        continue;
+                    // Row 0 and column 0 of the matrix hold the headers.
+                    AlfaMatrixItem item = anObject.CreateItem(row + 1, step + 1, gapText);
+                    item.BorderColor = Color.LightGray;
+                    item.BColor = GapColor;
+                    gaps++;
+                }
+                if (gaps > 0)
+                {
+                    gapObjects++;
+                    if (gaps == steps)
+                        unsupportedObjects++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сформировать дополнение к заголовку с количеством объектов без полной поддержки
+        /// </summary>
+        private string GetGapSummary(int gapObjects, int unsupportedObjects, int objectCount)
+        {
+            // Without gaps the caption stays as it is.
+            if (gapObjects == 0)
+                return "";
+            string summary = ", " + String.Format(SolTr.Translate("support gaps: {0} of {1}"), gapObjects, objectCount);
+            if (unsupportedObjects > 0)
+                summary += ", " + String.Format(SolTr.Translate("no support at all: {0}"), unsupportedObjects);
+            return summary;
+        }
     }
 }
